The YouTube form tests repeat the same low-level calls in several places. The stand-in's posts endpoint, its videos endpoint with a key, the status-bar read and the "logged out again" pair of assertions are each spelled out by hand more than once. The quota test also counts and spends calls with two open-coded loops. This makes the tests hard to read and easy to get subtly wrong when one copy changes and the other does not. The tests should read as a sequence of steps, with each stand-in call and check written once. Every existing assertion must keep its exact strength.

The three tests in this class drive the form through a YouTube login and then check what happened. They do this through three channels: the form's log, the stand-in's per-chat post list and the status bar. Each of those is reached with a full expression repeated at every use. The posts check is written as FormFixture.StandInCall(HttpMethod.Get, "youtube/posts?chat=...") in two tests. The status bar is read as f.Ui(() => f.C<ToolStripStatusLabel>("StatusText").Text) twice in the quota test. The log check f.Log().Any(l => l.Contains(...)) appears inside WaitFor in both reading tests.

The quota test carries the most repetition. After each of its two logins it asserts the same pair: f.C<bool>("YoutubeConnected") is false and IRCLogin is enabled on the UI thread. That pair means "the form is back in its logged-out state", but nothing names it, so a reader has to recognise it twice. The test also builds the videos URL "youtube/v3/videos?part=id&id=x&key=..." twice by hand, once with key spent and once with key polling. It wraps each in its own loop: a while loop that counts calls until the reply contains quotaExceeded, and a for loop from 1 to below quota that burns calls. The for loop needs a comment to explain that it makes quota minus one calls, because its bounds do not say so directly.

The cause is simply that the class already has small helpers for the actions, Login, Say and Post, but none for the observations or the quota bookkeeping. I want to close that gap with private helpers that sit next to the existing ones. Posts(chat) returns the stand-in's post list for a chat. CallVideos(key) makes one videos call. Status() reads the status label on the UI thread. LogHas(text) reports whether any log line contains the text. AssertLoggedOut() holds the two assertions. CallsLeft(key) wraps the counting loop, and Spend(key, calls) makes a given number of videos calls.

I considered a different approach that the code itself suggests: fold the status and log waits into helpers that also call Assert.True(FormFixture.WaitFor(...)). I am keeping the Assert.True(FormFixture.WaitFor(...)) lines in the tests. They are where each test states what it waits for and where a failure points. The helpers only supply the value being tested, so the conditions stay visible. The same reasoning keeps Assert.Single(f.Log(), l => l.Contains("おはよう")) as it is. It is a different assertion, "exactly one", not "any", and it already reads clearly.

Posts goes directly after Say. The two share the chat IDs chat-vid1 and chat-live-chan1, so the summary above Say should say the IDs apply to both. Posts builds $"youtube/posts?chat={chat}". For Posts("chat-vid1") that gives "youtube/posts?chat=chat-vid1", character for character the path the first test uses now. For Posts("chat-live-chan1") it gives "youtube/posts?chat=chat-live-chan1", so the second test's Assert.Equal("[]", ...) compares against the same request as before. Unlike Say, this needs no escaping, because the chat IDs contain only letters, digits and hyphens.

CallVideos(key) builds $"youtube/v3/videos?part=id&id=x&key={key}". With "spent" and "polling" this produces exactly the two literal URLs in the test today. CallsLeft keeps the original loop shape: a counter starting at 0, incremented each time a reply lacks quotaExceeded, and returned once a reply contains it. The final call that shows quotaExceeded is still made and not counted, just as now, so the spent key is still left with none. The comment about counting the spent key's calls stays above the line int quota = CallsLeft("spent"), where it still describes what happens.

Spend(key, calls) runs a plain loop from 0 to below calls, and the test calls it as Spend("polling", quota - 1). I checked that the number of calls stays the same at the edges. If quota is 5, the old loop runs for i equal to 1, 2, 3 and 4, which is four calls, and Spend("polling", 4) makes four calls. If quota is 1, the old loop makes none, and Spend("polling", 0) makes none. If quota is 0, the old loop with 1 < 0 makes none, and Spend("polling", -1) also makes none, because 0 < -1 is false. So the polling key is still left with exactly one call whenever quota is at least 1. The old comment inside the loop body no longer has a loop to sit in. I am moving it above the Spend call and rewording it, keeping the same example of five leaving one after four calls.

Status() returns f.Ui(() => f.C<ToolStripStatusLabel>("StatusText").Text), the same expression as today, still run on the UI thread. The first wait becomes Status() == Resources.MSG_YOUTUBE_QUOTA. The second becomes Status().StartsWith(Resources.MSG_YOUTUBE_ERROR). Equality with the quota message and a prefix match on the error message are kept exactly; neither check gets looser. If the label text were ever null, StartsWith would throw inside WaitFor just as it would now, so that behaviour does not change.

AssertLoggedOut() contains Assert.False(f.C<bool>("YoutubeConnected")) and Assert.True(f.Ui(() => f.C<Button>("IRCLogin").Enabled)) in that order. Both sites in the quota test then become a single call. The comment before the first status wait already says the login must end with no connection and the login button usable again. The helper's summary states the same thing, so the comment stays true.

LogHas(text) replaces the two f.Log().Any(...) lambdas. In the first test the wait becomes WaitFor(() => LogHas("おはよう")), and in the second WaitFor(() => LogHas("こんにちは")). The first test's connection wait keeps its extra check that IRCLogout is enabled. That condition occurs only once, so I leave it inline instead of inventing a "logged in" helper used by a single test.

Beyond these private helpers, nothing else in the class needs to change. Login, Say, Post and Dispose keep their signatures and bodies, and the tests keep their names, so the xunit collection and any filters by test name still match. The file header still describes the flow correctly: chat messages are injected and posts read back through StandInCall's youtube endpoints, and that call is now made from the helpers. Every request the tests send goes to the same stand-in paths with the same methods, in the same order and the same number of times.

What the tests pin down stays the same. Reading by video logs each injected message exactly once and delivers a post to chat-vid1. Reading by channel without a key leaves chat-live-chan1's post list as "[]". A spent key ends in the quota status and a logged-out form. A key that runs out mid-read ends in an error status that starts with MSG_YOUTUBE_ERROR, again with the form logged out. With the helpers in place, a later test, for example one for a channel login that also posts, can reuse Posts, LogHas and AssertLoggedOut instead of copying the expressions a third time.

@@ -42,15 +42,60 @@
         }
 
         /// <summary>
-        /// The chat IDs used with this are chat-vid1 for video vid1 and chat-live-chan1 for channel
-        /// chan1.
+        /// The chat IDs used with this and with Posts are chat-vid1 for video vid1 and
+        /// chat-live-chan1 for channel chan1.
         /// </summary>
         private static void Say(string chat, string text) => FormFixture.StandInCall(HttpMethod.Post, $"youtube/say?chat={chat}&user=viewer2&text={Uri.EscapeDataString(text)}");
+
+        /// <summary>
+        /// The posts the chat has received so far, as a JSON array.
+        /// </summary>
+        private static string Posts(string chat) => FormFixture.StandInCall(HttpMethod.Get, $"youtube/posts?chat={chat}");
 
         private void Post(string text)
         {
             f.Ui(() => f.C<TextBox>("InputText1").Text = text);
             f.Click("GoSendTextOriginal", f.C<Button>("GoSendTextOriginal"));
+        }
+
+        private string Status() => f.Ui(() => f.C<ToolStripStatusLabel>("StatusText").Text);
+
+        private bool LogHas(string text) => f.Log().Any(l => l.Contains(text));
+
+        /// <summary>
+        /// Checks that there is no connection and the login button is usable again.
+        /// </summary>
+        private void AssertLoggedOut()
+        {
+            Assert.False(f.C<bool>("YoutubeConnected"));
+            Assert.True(f.Ui(() => f.C<Button>("IRCLogin").Enabled));
+        }
+
+        /// <summary>
+        /// Makes one videos call with the key; the reply contains quotaExceeded once the key has
+        /// no calls left.
+        /// </summary>
+        private static string CallVideos(string key) => FormFixture.StandInCall(HttpMethod.Get, $"youtube/v3/videos?part=id&id=x&key={key}");
+
+        /// <summary>
+        /// Counts the calls the key makes before a reply contains quotaExceeded.
+        /// </summary>
+        private static int CallsLeft(string key)
+        {
+            int calls = 0;
+            while (!CallVideos(key).Contains("quotaExceeded"))
+            {
+                calls++;
+            }
+            return calls;
+        }
+
+        private static void Spend(string key, int calls)
+        {
+            for (int i = 0; i < calls; i++)
+            {
+                CallVideos(key);
+            }
         }
 
         [Fact]
@@ -59,14 +104,14 @@
             Login(1, "ytkey", "vid1");
             Assert.True(FormFixture.WaitFor(() => f.C<bool>("YoutubeConnected") && f.Ui(() => f.C<Button>("IRCLogout").Enabled)));
             Say("chat-vid1", "good morning");
-            Assert.True(FormFixture.WaitFor(() => f.Log().Any(l => l.Contains("おはよう"))));
+            Assert.True(FormFixture.WaitFor(() => LogHas("おはよう")));
             // Waiting 1.5 seconds more and still finding exactly one matching line shows that
             // repeated reads do not log the same message twice.
             Thread.Sleep(1500);
             Assert.Single(f.Log(), l => l.Contains("おはよう"));
 
             Post("ありがとう");
-            Assert.True(FormFixture.WaitFor(() => FormFixture.StandInCall(HttpMethod.Get, "youtube/posts?chat=chat-vid1").Contains("ありがとう")));
+            Assert.True(FormFixture.WaitFor(() => Posts("chat-vid1").Contains("ありがとう")));
         }
 
         [Fact]
@@ -77,44 +122,35 @@
             Login(0, "", "", "chan1");
             Assert.True(FormFixture.WaitFor(() => f.C<bool>("YoutubeConnected")));
             Say("chat-live-chan1", "hello");
-            Assert.True(FormFixture.WaitFor(() => f.Log().Any(l => l.Contains("こんにちは"))));
+            Assert.True(FormFixture.WaitFor(() => LogHas("こんにちは")));
 
             Post("ありがとう");
             Thread.Sleep(500);
-            Assert.Equal("[]", FormFixture.StandInCall(HttpMethod.Get, "youtube/posts?chat=chat-live-chan1"));
+            Assert.Equal("[]", Posts("chat-live-chan1"));
         }
 
         [Fact]
         public void SpentQuota_IsShownAndLogsOut()
         {
-            int quota = 0;
             // Counts the calls the spent key can make before its replies contain quotaExceeded,
             // which leaves that key with none.
-            while (!FormFixture.StandInCall(HttpMethod.Get, "youtube/v3/videos?part=id&id=x&key=spent").Contains("quotaExceeded"))
-            {
-                quota++;
-            }
+            int quota = CallsLeft("spent");
 
             Login(1, "spent", "vid2");
             // Login with the spent key must end with MSG_YOUTUBE_QUOTA in the status bar, no
             // connection, and the login button usable again.
-            Assert.True(FormFixture.WaitFor(() => f.Ui(() => f.C<ToolStripStatusLabel>("StatusText").Text) == Resources.MSG_YOUTUBE_QUOTA));
-            Assert.False(f.C<bool>("YoutubeConnected"));
-            Assert.True(f.Ui(() => f.C<Button>("IRCLogin").Enabled));
+            Assert.True(FormFixture.WaitFor(() => Status() == Resources.MSG_YOUTUBE_QUOTA));
+            AssertLoggedOut();
 
             // ログインには足りて、読み取りの途中で尽きるとき
-            for (int i = 1; i < quota; i++)
-            {
-                // The loop makes quota minus one calls with the polling key; if quota were 5, four
-                // calls would leave exactly one.
-                FormFixture.StandInCall(HttpMethod.Get, "youtube/v3/videos?part=id&id=x&key=polling");
-            }
+            // Spending quota minus one calls with the polling key leaves it exactly one; if quota
+            // were 5, four calls would leave one.
+            Spend("polling", quota - 1);
             Login(1, "polling", "vid2");
             // Running out while reading must give a status that starts with MSG_YOUTUBE_ERROR
             // rather than the quota message.
-            Assert.True(FormFixture.WaitFor(() => f.Ui(() => f.C<ToolStripStatusLabel>("StatusText").Text).StartsWith(Resources.MSG_YOUTUBE_ERROR)));
-            Assert.False(f.C<bool>("YoutubeConnected"));
-            Assert.True(f.Ui(() => f.C<Button>("IRCLogin").Enabled));
+            Assert.True(FormFixture.WaitFor(() => Status().StartsWith(Resources.MSG_YOUTUBE_ERROR)));
+            AssertLoggedOut();
         }
     }
 }
